The logger manager opens log files but gives no way to close them. Every custom log file stays open for the life of the process, so a program that writes to a path once cannot hand that file to anything else. The default logger is disposed only when it is replaced. Nothing flushes and closes any logger when the process exits. Callers need a way to close the custom logger for one path, and a way to close everything. Everything should also be closed automatically at exit. Logging through the default logger should keep working afterwards. As a side effect, passing null to ReplaceLogger should make the default logger start over with a file logger instead of leaving no logger at all.

Today `LoggerManager` keeps two kinds of loggers. The first is a single default `ILogger` in `_logger`. It is guarded by `_loggerLockObj` and created as a `LoggerFile` the first time `GetLogger` runs. The second is a table of custom `LoggerFile` instances in `_multiLoggers`, keyed by `logFilePath.ToLower()` and guarded by a `ReaderWriterLock`. The comment above that table says plainly that custom loggers "are never removed or disposed". The only place any logger gets disposed is `ReplaceLogger`, and that touches the default logger only.

That is the gap. `GetCustomLogger(typeof(GlobalContexts), ...)` is how part of the program sets up its logger, so custom files are in real use. Once one has been opened, it stays held for as long as the process lives. A tool that writes a one-off log file, say per job, builds up open `LoggerFile` objects without bound. It also cannot rotate, move or delete the file, because the manager still owns it. At process exit nobody calls `Dispose` on any logger. If `LoggerFile` buffers its writes, which is probably the reason it is disposable at all, the tail of every log may never reach disk.

I want three things. The first is a public way to close the custom logger for one path. The second is a public way to close every logger the manager owns. The third is a hook so that the second also runs on its own when the process exits. All three belong in this class, because it alone knows which loggers exist.

Closing the default logger raises a problem I have to solve first. `DefaultLog` resolves its target through `_logger ?? LoggerManager.DefaultLogger`. Instances from `GetLogger` are built with a null logger, so they always ask `DefaultLogger` at write time. If a shutdown disposed `_logger` and set it to null, the current getter would hand those instances null, and their next write would fail. Keeping the disposed instance in the field would be no better. The clean answer is for the `DefaultLogger` getter to do what `GetLogger` already does: create a `LoggerFile` when `_logger` is null. I will pull that check out of `GetLogger` into one helper that assumes the caller holds `_loggerLockObj`. Both the getter and `GetLogger` will call it, so the rule lives in one place. The Chinese comment that explains the rule moves along with it.

That change has a visible side effect on `ReplaceLogger(null)`. Today it leaves the default logger null, so every default `ILog` would trip on its next write. Afterwards, the next access quietly opens a fresh `LoggerFile`. I think that is the better meaning, and I will state it in the parameter comment so it is a documented behaviour, not an accident.

Custom loggers cannot be handled the same way. A `DefaultLog` from `GetCustomLogger` holds the `LoggerFile` reference directly, and I am not changing `DefaultLog`. So once a custom logger is released, `ILog` instances handed out earlier for that path still point at the closed object. I considered wrapping each custom logger in a forwarding `ILogger` that looks the table up on every call. That would mean implementing the whole `ILogger` contract here and adding a lookup to every write. A documented rule is simpler: after release, call `GetCustomLogger` again. The release method's comment and the shutdown comment will both say so.

The release method takes the same path string callers already pass to `GetCustomLogger`. It has to find the same key, so the `ToLower()` rule also moves into a small helper that both methods use. That way the two cannot drift apart. The method takes the writer lock, looks the key up, removes the entry and disposes the logger. It returns whether anything was open. `HybridDictionary`'s indexer returns null for a missing key, so a path that was never opened simply gives false.

I dispose inside the writer lock on purpose. If the dispose happened after releasing the lock, another thread could call `GetCustomLogger` for the same path in between. That would open a second `LoggerFile` on a file the first still holds, which is exactly the double-open the writer lock in `GetCustomLogger` is there to prevent.

The shutdown method works in two steps and never holds both locks at once, so it cannot deadlock with `GetLogger` or `GetCustomLogger`. Under `_loggerLockObj` it detaches `_logger`, sets the field to null and disposes the old instance. Under the writer lock it disposes every entry in `_multiLoggers` and clears the table. A failure in one `Dispose` must not leave the rest open, and an exception thrown out of a process-exit handler helps nobody. So each dispose goes through a helper that swallows the exception. That is the one place this class deliberately ignores an error, and the comment will say why.

For the automatic part, a static constructor subscribes to `AppDomain.CurrentDomain.ProcessExit` with a named handler that calls the shutdown method. A static constructor runs before any static member is touched, so every use of the manager is covered. It also means the hook is registered only once. Adding the constructor drops the type's lazy field initialisation, but the field initialisers here are trivial, so nothing depends on that.

Here is an example with a custom path. Take `GetCustomLogger(t, "Log\\Job1.txt")` followed by `ReleaseCustomLogger("log\\job1.txt")`. The key `"log\\job1.txt"` is found, the `LoggerFile` is disposed and the result is true. A second release call for the same path returns false. A later `GetCustomLogger` for either spelling opens a new `LoggerFile`. Today there is no such call, and the first `LoggerFile` stays open until the process ends.

Here is an example with the default logger. Take `GetLogger<Foo>()`, then `Shutdown()`, then a write through the `ILog`. Before the change, shutdown does not exist. If a caller imitated it with `ReplaceLogger(null)`, `DefaultLogger` would return null and the write would fail inside `DefaultLog`. With the change, the write reaches the `DefaultLogger` getter, which sees null and creates a fresh `LoggerFile`, so the write succeeds. One consequence is that a write that lands after the exit-time shutdown quietly reopens a file logger. That is better than losing the entry or failing.

Tests should pin down the following. The release call returns true once and false after that, and it matches paths case-insensitively. After release, `GetCustomLogger` gives a logger different from the one before. After shutdown, `LoggerManager.DefaultLogger` is a new non-null instance and the old one has been disposed. Custom `ILog`s obtained after shutdown get new loggers. `ReplaceLogger(null)` followed by a `DefaultLogger` read yields a `LoggerFile`, not null. A test with a fake `ILogger` whose `Dispose` throws should show that shutdown still clears the custom table and does not propagate the exception.

@@ -11,11 +11,23 @@
         #region 公共默认日志
 
         /// <summary>
-        /// One logger shared by every ILog from GetLogger; created on first use unless replaced.
+        /// One logger shared by every ILog from GetLogger; created on first use, and again on the
+        /// next use after Shutdown or ReplaceLogger(null), unless replaced.
         /// </summary>
         static ILogger _logger = null;
 
         static object _loggerLockObj = new object();
+
+        static LoggerManager()
+        {
+            // Flush and close every logger when the process ends.
+            AppDomain.CurrentDomain.ProcessExit += new EventHandler(OnProcessExit);
+        }
+
+        static void OnProcessExit(object sender, EventArgs e)
+        {
+            Shutdown();
+        }
         /// <summary>
         /// 获取ILog实例
         /// </summary>
@@ -35,11 +47,7 @@
         {
             lock (_loggerLockObj)
             {
-                //如果未初始化日志器，把LoggerFile做为默认的日志器
-                if (_logger == null)
-                {
-                    _logger = new LoggerFile();
-                }
+                EnsureDefaultLogger();
             }
 
             // The log writes through the current default logger, so a later ReplaceLogger
@@ -52,13 +60,31 @@
         /// </summary>
         internal static ILogger DefaultLogger
         {
-            get { lock (_loggerLockObj) return _logger; }
+            get
+            {
+                lock (_loggerLockObj)
+                {
+                    EnsureDefaultLogger();
+                    return _logger;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 如果未初始化日志器，把LoggerFile做为默认的日志器。调用方必须持有_loggerLockObj。
+        /// </summary>
+        static void EnsureDefaultLogger()
+        {
+            if (_logger == null)
+            {
+                _logger = new LoggerFile();
+            }
         }
 
         /// <summary>
         /// 替换默认的日志器
         /// </summary>
-        /// <param name="logger">ILogger实例</param>
+        /// <param name="logger">ILogger实例; null makes the next use open a new LoggerFile</param>
         public static void ReplaceLogger(ILogger logger)
         {
             lock (_loggerLockObj)
@@ -77,7 +103,8 @@
 
         /// <summary>
         /// Custom loggers are keyed by the lowercased path, so "Log\\A.txt" and "log\\a.txt" share
-        /// one LoggerFile. They are never removed or disposed.
+        /// one LoggerFile. They stay open until ReleaseCustomLogger closes one of them or Shutdown
+        /// closes them all.
         /// </summary>
         static System.Collections.Specialized.HybridDictionary _multiLoggers = new System.Collections.Specialized.HybridDictionary();
         static System.Threading.ReaderWriterLock _multiLoggersLock = new System.Threading.ReaderWriterLock();
@@ -106,7 +133,7 @@
             _multiLoggersLock.AcquireWriterLock(System.Threading.Timeout.Infinite);
             try
             {
-                string key = logFilePath.ToLower();
+                string key = ToKey(logFilePath);
 
                 if (!_multiLoggers.Contains(key))
                 {
@@ -121,6 +148,89 @@
                 _multiLoggersLock.ReleaseWriterLock();
             }
         }
+
+        /// <summary>
+        /// Closes the custom logger for a path and forgets it, so the file is no longer held open.
+        /// ILog instances obtained earlier for this path keep the closed logger; call
+        /// GetCustomLogger again to write to the file once more.
+        /// </summary>
+        /// <param name="logFilePath">日志文件名</param>
+        /// <returns>true if a logger was open for the path</returns>
+        public static bool ReleaseCustomLogger(string logFilePath)
+        {
+            // Disposed under the writer lock so no new LoggerFile can open the file before the
+            // old one has let go of it.
+            _multiLoggersLock.AcquireWriterLock(System.Threading.Timeout.Infinite);
+            try
+            {
+                string key = ToKey(logFilePath);
+                ILogger logger = _multiLoggers[key] as ILogger;
+                if (logger == null)
+                {
+                    return false;
+                }
+                _multiLoggers.Remove(key);
+                logger.Dispose();
+                return true;
+            }
+            finally
+            {
+                _multiLoggersLock.ReleaseWriterLock();
+            }
+        }
+
+        static string ToKey(string logFilePath)
+        {
+            return logFilePath.ToLower();
+        }
+        #endregion
+
+        #region 关闭日志
+
+        /// <summary>
+        /// Closes the default logger and every custom logger. Runs automatically when the process
+        /// exits. ILog instances from GetLogger go on writing through a new default logger; those
+        /// from GetCustomLogger keep their closed logger and must be fetched again.
+        /// </summary>
+        public static void Shutdown()
+        {
+            lock (_loggerLockObj)
+            {
+                ILogger logger = _logger;
+                _logger = null;
+                DisposeQuietly(logger);
+            }
+
+            _multiLoggersLock.AcquireWriterLock(System.Threading.Timeout.Infinite);
+            try
+            {
+                foreach (System.Collections.DictionaryEntry entry in _multiLoggers)
+                {
+                    DisposeQuietly(entry.Value as ILogger);
+                }
+                _multiLoggers.Clear();
+            }
+            finally
+            {
+                _multiLoggersLock.ReleaseWriterLock();
+            }
+        }
+
+        static void DisposeQuietly(ILogger logger)
+        {
+            if (logger == null)
+            {
+                return;
+            }
+            try
+            {
+                logger.Dispose();
+            }
+            catch (Exception)
+            {
+                // One logger failing to close must not keep the others open or break process exit.
+            }
+        }
         #endregion
     }
 }
